Several persistence tests release what they open or create only on their last lines, so a failed assertion or a thrown exception skips the cleanup. A failure can leave the replication copy database open for the rest of the run, a blocking folder in the data directory, or dated folders under the application's backup directory, which outlive the run. One real failure can then disturb other tests and blur its own cause. Each of these tests should clean up after itself whether it passes or fails, with every existing check kept as it is.

Four tests share one weakness: the statement that gives a resource back is an ordinary statement at the end of a sequence of calls and assertions. xUnit assertions report failure by throwing, so the moment one does not hold, everything below it is skipped, cleanup included. While the tests are green nobody notices. When one is red, which is exactly when a clean environment matters, the test walks away from open files and stray folders.

The background save test is the first case. It has put a folder at the path where the intermediate backup file belongs, then saves a customer, calls Commit and runs RunBackDbServerThread, and only then calls Directory.Delete(backup). The test exists because that background run is meant to cope with the obstacle. If it ever stops coping and throws, the obstacle stays in a data directory that the manager is probably still using. Whatever closes the manager next would probably meet the same folder and could fail too, in a test that has nothing wrong with it.

The dated folder test is the second, and the only one of the four whose leftovers land outside the temp area. It creates folders for 30, 31 and 33 days ago under the backup directory of the application base directory, calls DeleteOldBackDbDirectory(30), checks three facts and finally deletes the oldest folder itself. That last call is reached only if all three checks hold.

A concrete day shows the effect. Say today is 2024-05-10, so the folders are 2024-04-10, 2024-04-09 and 2024-04-07, and suppose a regression makes the clean-up remove the first but miss the second. At present the check on the first folder passes, the check on the second throws, and both 2024-04-09 and 2024-04-07 stay on disk. The next day the test works with 2024-04-11, 2024-04-10 and 2024-04-08, so it names neither leftover. The oldest is precisely the one the test expects DeleteOldBackDbDirectory to leave alone, so nothing here suggests it would go later.

With the new lines the same regression still throws at the same assertion, but the finally block then visits all three ages. The folder for 30 days is already gone and is skipped, and the ones for 31 and 33 days are deleted. If everything passes, only the folder for 33 days is still there and only it is deleted, which is what happens today.

The existence check in that loop is needed because Directory.Delete throws on a missing folder, and on the passing path two of the three are missing. Without it, the cleanup would turn a good run into a failure. I keep the non-recursive delete on purpose: the test creates these folders empty, and if one of them turns out to hold something, I would rather have the cleanup complain than silently wipe files that the test did not write.

The two replication tests are the other cases. Both open a db4oDatabase on a copy file and call Dispose as the last step. In the work order test this happens twice, since the copy is written, closed and then opened again to be read. Take the first check after the second opening, which expects CustomerName to be 粤A12345. If replication lost the car and the name came back as something else, that assertion throws, Dispose never runs, and the open database probably keeps its hold on copy.yap until the process ends. With the try in place the same assertion fails with the same message, and the copy is closed on the way out.

For the work order test I use two separate try blocks rather than one around everything. The variable destination is reused for both openings, and the close in the middle is part of what is being tested, because the second half is meant to read what the first half wrote to the file. A single outer block would still need that middle Dispose, and a failure between the two openings would then dispose the same object twice. Two blocks give each opened database exactly one Dispose on every path.

Each opening stays just before its try. If the constructor throws, there is no new object to release, and calling Dispose on a variable that still holds the earlier, closed copy would be wrong. Commit remains inside the try of the writing parts, so the order on the passing path is still replicate, Commit, Dispose.

A using statement would be the shorter form for the copies. However, the lines here only show that db4oDatabase has a Dispose method, not that it implements IDisposable, and destination is assigned twice, which a using declaration does not allow. A finally that makes the very call the tests already make rests on nothing new. It also suits the two folder cases, where there is no disposable object at all.

The other option is to make the test class disposable and register cleanups to run after each test, since xUnit builds a new instance for every test. I decide against it. The background save test has to remove its folder in the middle, before Reopen, so it would need a local cleanup anyway. The work order test closes its first copy halfway through, so a registered cleanup would have to know what was already released. Keeping the release next to the thing it releases is easier to read.

There is one cost to accept. If a cleanup call itself throws inside a finally, its exception replaces the assertion that was on its way out. For Directory.Delete(backup) this would happen if the background run had removed the folder, but the present code throws in that situation as well, so a passing run is not made stricter. I leave these calls unguarded, because swallowing a cleanup error would hide the very leftovers I want to get rid of.

No assertion changes its expected value, its order or its meaning, and no test gains or loses a case. The comment saying that the test deletes the oldest folder itself has to move and be reworded, because the deletion now covers whichever of the three folders remain. The remark in the background save test also needs to say that the folder goes when the run throws. The print tests obtain their database by calling DbPersistenceTests.Open() without arguments, and nothing in this work touches that method or its defaults.

I see no sensible permanent test for this, since it would have to contain an assertion that fails on purpose. What I would check by hand is the failing path: break one expected value in each of the four tests for a moment, then confirm that the original assertion is still what gets reported, that no dated folder is left in the backup directory, and that the copy file can be deleted while the process is still alive. After that, the unmodified checks should all pass as they stand.

@@ -317,12 +317,19 @@
             // that save cannot create the file there.
             string backup = Util.dbFilePath(new dbServerStat(Util.YapFileName).DbBackMidFileName);
             Directory.CreateDirectory(backup);
-            db.Save(new Customer { Name = "李四" });
-            db.Commit();
-            dbContainerOptFactory.RunBackDbServerThread();
-            // The folder is removed after the background run, so the reopen that follows works on
-            // the normal files. The committed customer must still be there.
-            Directory.Delete(backup);
+            try
+            {
+                db.Save(new Customer { Name = "李四" });
+                db.Commit();
+                dbContainerOptFactory.RunBackDbServerThread();
+            }
+            finally
+            {
+                // The folder is removed after the background run, also when that run throws, so
+                // whatever closes or reopens the database next works on the normal files. The
+                // committed customer must still be there.
+                Directory.Delete(backup);
+            }
 
             Assert.Equal("李四", Reopen().Query<Customer>("_Name", "李四").Name);
         }
@@ -348,15 +355,26 @@
 
             // Dated backup folders are named yyyy-MM-dd under backup, counted back from today.
             Func<int, string> dated = days => Path.Combine(BaseDir, "backup", DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"));
-            foreach (int days in new[] { 30, 31, 33 })
-                Directory.CreateDirectory(dated(days));
-            // With 30 as the limit, the folders that are 30 and 31 days old are expected to go and
-            // the one 33 days old to stay. The test deletes that one itself.
-            Util.DeleteOldBackDbDirectory(30);
-            Assert.False(Directory.Exists(dated(30)));
-            Assert.False(Directory.Exists(dated(31)));
-            Assert.True(Directory.Exists(dated(33)));
-            Directory.Delete(dated(33));
+            int[] ages = { 30, 31, 33 };
+            try
+            {
+                foreach (int days in ages)
+                    Directory.CreateDirectory(dated(days));
+                // With 30 as the limit, the folders that are 30 and 31 days old are expected to go
+                // and the one 33 days old to stay.
+                Util.DeleteOldBackDbDirectory(30);
+                Assert.False(Directory.Exists(dated(30)));
+                Assert.False(Directory.Exists(dated(31)));
+                Assert.True(Directory.Exists(dated(33)));
+            }
+            finally
+            {
+                // The test deletes whatever is left itself: the oldest folder when all went well,
+                // and possibly the others when a check failed.
+                foreach (int days in ages)
+                    if (Directory.Exists(dated(days)))
+                        Directory.Delete(dated(days));
+            }
         }
 
         [Fact]
@@ -399,28 +417,36 @@
             string file = Path.Combine(NewDir(), "copy.yap");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             db4oDatabase destination = new db4oDatabase(file, true);
-            // Replication returns the object it copied.
-            Assert.Same(order, order.Replication(destination));
-            // A second order with the same WorkId returns the first order instead, so the
-            // destination ends up with one R1.
-            Assert.Same(order, Order("R1", 1m, "重复").Replication(destination));
-            destination.Commit();
-            destination.Dispose();
+            // Each opening of the copy is closed in a finally, so a failed check does not leave
+            // the file open for the rest of the run.
+            try
+            {
+                // Replication returns the object it copied.
+                Assert.Same(order, order.Replication(destination));
+                // A second order with the same WorkId returns the first order instead, so the
+                // destination ends up with one R1.
+                Assert.Same(order, Order("R1", 1m, "重复").Replication(destination));
+                destination.Commit();
+            }
+            finally { destination.Dispose(); }
 
             destination = new db4oDatabase(file, false);
-            // The car's name joins its prefix and number. A query on _CustomerName for the owner's
-            // name still finds the order.
-            Assert.Equal("粤A12345", destination.QueryList<WorkOrder>("_WorkId", "R1").Single().CustomerName);
-            Assert.Single(destination.QueryList<WorkOrder>("_CustomerName", "赵六"));
-            // The copied car keeps its owner's OnlyID as its parent id. The owner, shared by the
-            // car and the card, is stored once.
-            Assert.Equal(owner.OnlyID, destination.Load<Car>().Single().ParentLeveID);
-            Assert.Single(destination.Load<Customer>());
-            Assert.Equal("M001", destination.Load<MemberCard>().Single().MemberNubmer);
-            Assert.Equal("现金", destination.Load<Account>().Single().Name);
-            Assert.Equal("洗车", destination.Load<WorkOrderProjectEntry>().Single().Name);
-            Assert.Equal("机油", destination.Load<GoodsSaleEntry>().Single().Name);
-            destination.Dispose();
+            try
+            {
+                // The car's name joins its prefix and number. A query on _CustomerName for the
+                // owner's name still finds the order.
+                Assert.Equal("粤A12345", destination.QueryList<WorkOrder>("_WorkId", "R1").Single().CustomerName);
+                Assert.Single(destination.QueryList<WorkOrder>("_CustomerName", "赵六"));
+                // The copied car keeps its owner's OnlyID as its parent id. The owner, shared by
+                // the car and the card, is stored once.
+                Assert.Equal(owner.OnlyID, destination.Load<Car>().Single().ParentLeveID);
+                Assert.Single(destination.Load<Customer>());
+                Assert.Equal("M001", destination.Load<MemberCard>().Single().MemberNubmer);
+                Assert.Equal("现金", destination.Load<Account>().Single().Name);
+                Assert.Equal("洗车", destination.Load<WorkOrderProjectEntry>().Single().Name);
+                Assert.Equal("机油", destination.Load<GoodsSaleEntry>().Single().Name);
+            }
+            finally { destination.Dispose(); }
         }
 
         [Fact]
@@ -432,15 +458,18 @@
             string file = Path.Combine(NewDir(), "copy.yap");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             db4oDatabase destination = new db4oDatabase(file, true);
-            card.Replication(destination);
-            // Payment entries with the same WorkId are both copied, unlike work orders: 2 entries
-            // for FK1.
-            new PaymentOrderEntry { WorkId = "FK1", PayMoney = 1 }.Replication(destination);
-            new PaymentOrderEntry { WorkId = "FK1", PayMoney = 2 }.Replication(destination);
-            destination.Commit();
-            Assert.Equal("机油", destination.Load<Goods>().Single().Name);
-            Assert.Equal(2, destination.QueryList<PaymentOrderEntry>("_WorkId", "FK1").Count);
-            destination.Dispose();
+            try
+            {
+                card.Replication(destination);
+                // Payment entries with the same WorkId are both copied, unlike work orders: 2
+                // entries for FK1.
+                new PaymentOrderEntry { WorkId = "FK1", PayMoney = 1 }.Replication(destination);
+                new PaymentOrderEntry { WorkId = "FK1", PayMoney = 2 }.Replication(destination);
+                destination.Commit();
+                Assert.Equal("机油", destination.Load<Goods>().Single().Name);
+                Assert.Equal(2, destination.QueryList<PaymentOrderEntry>("_WorkId", "FK1").Count);
+            }
+            finally { destination.Dispose(); }
         }
 
         [Fact]
